The predefined Input, Output, Calculation and CheckCell styles each spell out the same bold font, solid fill and four-edge outline setup in full, and Neutral, Bad and Good do the same with their own shorter setup. Only a few values differ between the copies, but they are buried in repeated statements, so a correction to one style is easily missed in its siblings. Rework these seven styles so that each shared layout is written once and each style states only what sets it apart. Every style must come out exactly as it does today.

Seven of the predefined styles fall into two families, and the code shows this only to someone who compares them statement by statement. Input, Output, Calculation and CheckCell each run ten statements after setting their name. Neutral, Bad and Good each run seven. Within a family the statements are the same and come in the same order, and only the literals change.

In the first family, the sequence is bold, the default style's font name with Alignment.Minor, its rounded size, font family 2, a font colour, the Font flag, a solid pattern, an RGB background, the Fill flag and then ApplyOutline. Five things vary: the kind of the font colour, its value, the fill value, the line style and the outline value. The kind varies only because CheckCell uses theme colour 0 where the other three use RGB values.

The second family is simpler. It takes the font name, underline kind and rounded size from the default style, sets an RGB font colour and the Font flag, then applies a solid RGB fill with its flag. It sets no family, bold or outline. Only the font colour and the fill differ between Neutral, Bad and Good.

The trouble is upkeep, not wrong output. If someone decides that boxed styles should take their font family from the workbook's default style, the same line needs changing in four cases, and a missed one gives a set of styles that quietly disagree. Nothing in the code ties the four together beyond a comment. A reader also has to compare ten statements to learn that Output and Calculation differ only in font colour.

I therefore give each family one private helper, ApplyBoxedFormat and ApplyStatusFormat, and let each case pass its own literals. The class already works this way: ApplyOutline holds the four equal edges, and the boxed cases call it. This moves the same idea one level up, so ApplyBoxedFormat ends by calling ApplyOutline instead of repeating any edge code.

One alternative is a single helper for all seven styles. That would need switches for bold, for family, for the second argument of ApplyFontNameWithUnderline and for whether there is an outline at all. The calls would then be harder to read than the statements they replace. The families really are different layouts, so two small helpers with no branches describe them more honestly.

Another is a table of records keyed by PageSource, with BuildStyle looking up the row. It suits a larger rewrite, but it would split these seven styles from the switch that builds the others and leave two mechanisms side by side. Keeping the cases means the dispatch stays where it is, and each case still sets its own name first and returns the style.

Order matters to me here, because I don't want to rely on the setters being independent. Bold comes before the font name in the boxed cases today, so the helper keeps it there. Each flag still follows its group of settings, with the Font flag after the font colour and the Fill flag after the background. The outline still comes last. The sequence of calls each style receives is thus the same, and so is every argument.

Take Output. Today its font colour is RGB 4144959, its fill is RGB 15921906, and it passes BorderLineStyle.Thin with 4144959 to ApplyOutline. With the shared helper, the case passes ValueKind.Rgb, 4144959, 15921906, BorderLineStyle.Thin and 4144959, and those land in the same three calls. Calculation passes 16416000 as its font colour and the same remaining values, so the one difference between the two is plain at a glance.

CheckCell is the case most likely to go wrong, as its font colour is theme index 0 and not an RGB number. Were the helper to assume RGB, the font would become RGB value 0 rather than the first theme colour, and the mistake would be easy to overlook. That is why the colour kind is a parameter. CheckCell passes ValueKind.Theme with 0, then 10855845 for the fill, and BorderLineStyle.Double with 4144959 for the outline, which are the values it uses now.

For the second family, Good shows the mapping. Today it sets font colour 24832 and background 13037518, both as RGB. ApplyStatusFormat receives 24832 and 13037518 in that order and makes the same two SetColor calls. Because no family is set in these three cases at present, the helper sets none either, and its summary says so; otherwise someone might add family 2 for symmetry with the boxed styles and change the result.

The real risk in this shape is swapped integers. The font colour and fill sit next to each other as plain ints in both helpers, and the compiler accepts them in either order. I keep one order throughout, font first, then fill, then outline, which follows the order in which the helper bodies apply them. The parameter names carry the kind of value too: fillRgb and lineRgb are always RGB, while fontColor has no such suffix in the boxed helper because it may be a theme index.

Two comments need care. The summary on ApplyOutline lists Input, Output, Calculation and CheckCell among its users, and they now reach it through ApplyBoxedFormat, so it should say that, with Note still named as a direct user. The remark in the explanatory text style says Input passes 8355711 to ApplyOutline; it is better worded as the value Input uses for its outline. The signatures of BuildStyle and ApplyOutline stay put, and PageCollection, which returns the result of BuildStyle for a source and workbook, needs nothing new.

A test should build all seven styles against a workbook with a distinctive default font and pin the font colour kind and value, the fill and the outline of each. The most useful checks are that CheckCell keeps a theme font colour with a double outline, that Output and Calculation differ only in font colour apart from their names, and that Neutral, Bad and Good get no outline and are not bold. Those would catch both a swapped argument and a later attempt to merge the two layouts.

@@ -339,60 +339,24 @@
                 // and differ only in font colour.
                 case PageSource.Input:
                     style.SetStyleNameValue(FeatureFlags.atbh(185472));
-                    style.Properties().SetBold(true);
-                    style.Properties().ApplyFontNameWithUnderline(defaultStyle.Properties().GetFontName(), Alignment.Minor);
-                    style.Properties().SetFontSize(defaultStyle.Properties().GetFontSizeRounded());
-                    style.Properties().SetFontFamily(2);
-                    style.Properties().nek.SetColor(ValueKind.Rgb, 4145014);
-                    style.SetAttribute(FormatFlag.Font);
-                    style.SetFillPattern(BorderStyle2.Solid);
-                    style.BackgroundValue.SetColor(ValueKind.Rgb, 16764057);
-                    style.SetAttribute(FormatFlag.Fill);
-                    ApplyOutline(style, BorderLineStyle.Thin, 8355711);
+                    ApplyBoxedFormat(style, defaultStyle, ValueKind.Rgb, 4145014, 16764057, BorderLineStyle.Thin, 8355711);
                     return style;
 
                 case PageSource.Output:
                     style.SetStyleNameValue(FeatureFlags.atbh(185486));
-                    style.Properties().SetBold(true);
-                    style.Properties().ApplyFontNameWithUnderline(defaultStyle.Properties().GetFontName(), Alignment.Minor);
-                    style.Properties().SetFontSize(defaultStyle.Properties().GetFontSizeRounded());
-                    style.Properties().SetFontFamily(2);
-                    style.Properties().nek.SetColor(ValueKind.Rgb, 4144959);
-                    style.SetAttribute(FormatFlag.Font);
-                    style.SetFillPattern(BorderStyle2.Solid);
-                    style.BackgroundValue.SetColor(ValueKind.Rgb, 15921906);
-                    style.SetAttribute(FormatFlag.Fill);
-                    ApplyOutline(style, BorderLineStyle.Thin, 4144959);
+                    ApplyBoxedFormat(style, defaultStyle, ValueKind.Rgb, 4144959, 15921906, BorderLineStyle.Thin, 4144959);
                     return style;
 
                 case PageSource.Calculation:
                     style.SetStyleNameValue(FeatureFlags.atbh(185502));
-                    style.Properties().SetBold(true);
-                    style.Properties().ApplyFontNameWithUnderline(defaultStyle.Properties().GetFontName(), Alignment.Minor);
-                    style.Properties().SetFontSize(defaultStyle.Properties().GetFontSizeRounded());
-                    style.Properties().SetFontFamily(2);
-                    style.Properties().nek.SetColor(ValueKind.Rgb, 16416000);
-                    style.SetAttribute(FormatFlag.Font);
-                    style.SetFillPattern(BorderStyle2.Solid);
-                    style.BackgroundValue.SetColor(ValueKind.Rgb, 15921906);
-                    style.SetAttribute(FormatFlag.Fill);
-                    ApplyOutline(style, BorderLineStyle.Thin, 4144959);
+                    ApplyBoxedFormat(style, defaultStyle, ValueKind.Rgb, 16416000, 15921906, BorderLineStyle.Thin, 4144959);
                     return style;
 
                 // CheckCell follows the same layout but uses theme colour 0 for the font and a
                 // Double outline.
                 case PageSource.CheckCell:
                     style.SetStyleNameValue(FeatureFlags.atbh(185528));
-                    style.Properties().SetBold(true);
-                    style.Properties().ApplyFontNameWithUnderline(defaultStyle.Properties().GetFontName(), Alignment.Minor);
-                    style.Properties().SetFontSize(defaultStyle.Properties().GetFontSizeRounded());
-                    style.Properties().SetFontFamily(2);
-                    style.Properties().nek.SetColor(ValueKind.Theme, 0);
-                    style.SetAttribute(FormatFlag.Font);
-                    style.SetFillPattern(BorderStyle2.Solid);
-                    style.BackgroundValue.SetColor(ValueKind.Rgb, 10855845);
-                    style.SetAttribute(FormatFlag.Fill);
-                    ApplyOutline(style, BorderLineStyle.Double, 4144959);
+                    ApplyBoxedFormat(style, defaultStyle, ValueKind.Theme, 0, 10855845, BorderLineStyle.Double, 4144959);
                     return style;
 
                 // LinkedCell is not bold and has no fill. Its only border is a Double bottom edge
@@ -433,35 +397,17 @@
                 // borders.
                 case PageSource.Neutral:
                     style.SetStyleNameValue(FeatureFlags.atbh(185592));
-                    style.Properties().ApplyFontNameWithUnderline(defaultStyle.Properties().GetFontName(), defaultStyle.Properties().GetUnderlineKind());
-                    style.Properties().SetFontSize(defaultStyle.Properties().GetFontSizeRounded());
-                    style.Properties().nek.SetColor(ValueKind.Rgb, 10249472);
-                    style.SetAttribute(FormatFlag.Font);
-                    style.SetFillPattern(BorderStyle2.Solid);
-                    style.BackgroundValue.SetColor(ValueKind.Rgb, 16771996);
-                    style.SetAttribute(FormatFlag.Fill);
+                    ApplyStatusFormat(style, defaultStyle, 10249472, 16771996);
                     return style;
 
                 case PageSource.Bad:
                     style.SetStyleNameValue(FeatureFlags.atbh(185604));
-                    style.Properties().ApplyFontNameWithUnderline(defaultStyle.Properties().GetFontName(), defaultStyle.Properties().GetUnderlineKind());
-                    style.Properties().SetFontSize(defaultStyle.Properties().GetFontSizeRounded());
-                    style.Properties().nek.SetColor(ValueKind.Rgb, 10223622);
-                    style.SetAttribute(FormatFlag.Font);
-                    style.SetFillPattern(BorderStyle2.Solid);
-                    style.BackgroundValue.SetColor(ValueKind.Rgb, 16762830);
-                    style.SetAttribute(FormatFlag.Fill);
+                    ApplyStatusFormat(style, defaultStyle, 10223622, 16762830);
                     return style;
 
                 case PageSource.Good:
                     style.SetStyleNameValue(FeatureFlags.atbh(185614));
-                    style.Properties().ApplyFontNameWithUnderline(defaultStyle.Properties().GetFontName(), defaultStyle.Properties().GetUnderlineKind());
-                    style.Properties().SetFontSize(defaultStyle.Properties().GetFontSizeRounded());
-                    style.Properties().nek.SetColor(ValueKind.Rgb, 24832);
-                    style.SetAttribute(FormatFlag.Font);
-                    style.SetFillPattern(BorderStyle2.Solid);
-                    style.BackgroundValue.SetColor(ValueKind.Rgb, 13037518);
-                    style.SetAttribute(FormatFlag.Fill);
+                    ApplyStatusFormat(style, defaultStyle, 24832, 13037518);
                     return style;
 
                 // The 24 accent cases pair CopyCellFormat with ApplyBorder. The theme index is the
@@ -623,7 +569,7 @@
                     style.Properties().ApplyFontNameWithUnderline(defaultStyle.Properties().GetFontName(), Alignment.Minor);
                     style.Properties().SetFontSize(defaultStyle.Properties().GetFontSizeRounded());
                     style.Properties().SetFontFamily(2);
-                    // This RGB value is the same one Input passes to ApplyOutline.
+                    // This RGB value is the same one Input uses for its outline.
                     style.Properties().nek.SetColor(ValueKind.Rgb, 8355711);
                     style.SetAttribute(FormatFlag.Font);
                     return style;
@@ -661,9 +607,45 @@
         }
 
         /// <summary>
+        /// Shared layout of Input, Output, Calculation and CheckCell: a bold font with the default
+        /// style's name and size, Alignment.Minor and family 2, a solid RGB fill, and an equal
+        /// outline on all four edges. fontColor is read according to fontKind, so it is an RGB
+        /// value or a theme index; fillRgb and lineRgb are always RGB values.
+        /// </summary>
+        private static void ApplyBoxedFormat(CellStyle style, CellStyle defaultStyle, ValueKind fontKind, int fontColor, int fillRgb, BorderLineStyle line, int lineRgb)
+        {
+            style.Properties().SetBold(true);
+            style.Properties().ApplyFontNameWithUnderline(defaultStyle.Properties().GetFontName(), Alignment.Minor);
+            style.Properties().SetFontSize(defaultStyle.Properties().GetFontSizeRounded());
+            style.Properties().SetFontFamily(2);
+            style.Properties().nek.SetColor(fontKind, fontColor);
+            style.SetAttribute(FormatFlag.Font);
+            style.SetFillPattern(BorderStyle2.Solid);
+            style.BackgroundValue.SetColor(ValueKind.Rgb, fillRgb);
+            style.SetAttribute(FormatFlag.Fill);
+            ApplyOutline(style, line, lineRgb);
+        }
+
+        /// <summary>
+        /// Shared layout of Neutral, Bad and Good: the default style's font name, underline kind
+        /// and size with an RGB font colour, and a solid RGB fill. It sets no font family, no bold
+        /// and no border.
+        /// </summary>
+        private static void ApplyStatusFormat(CellStyle style, CellStyle defaultStyle, int fontRgb, int fillRgb)
+        {
+            style.Properties().ApplyFontNameWithUnderline(defaultStyle.Properties().GetFontName(), defaultStyle.Properties().GetUnderlineKind());
+            style.Properties().SetFontSize(defaultStyle.Properties().GetFontSizeRounded());
+            style.Properties().nek.SetColor(ValueKind.Rgb, fontRgb);
+            style.SetAttribute(FormatFlag.Font);
+            style.SetFillPattern(BorderStyle2.Solid);
+            style.BackgroundValue.SetColor(ValueKind.Rgb, fillRgb);
+            style.SetAttribute(FormatFlag.Fill);
+        }
+
+        /// <summary>
         /// Gives all four edges, in the order left, top, right, bottom, the same line style and RGB
-        /// colour, each followed by its own FormatFlag. Note, Input, Output, Calculation and
-        /// CheckCell use it.
+        /// colour, each followed by its own FormatFlag. Note calls it directly; Input, Output,
+        /// Calculation and CheckCell reach it through ApplyBoxedFormat.
         /// </summary>
         private static void ApplyOutline(CellStyle style, BorderLineStyle line, int rgb)
         {
